Looking up a defect by position only works when the caller passes the very same double that is stored on the entry. Both the single lookup and the "all defects on this repeat" lookup compare with exact equality. A position recomputed from screen or physical coordinates, or taken back from a converted value, differs in the last bits and finds nothing. Callers need a way to say "find the defect at or near this position, within this distance" and get the nearest match. The existing exact lookups must keep behaving exactly as they do now.

Today `FindDefect` walks the active lanes from lane 0 upwards. In each lane it takes `FirstOrDefault(p => p.DefectPosition == pos)` and returns the first hit. `GetAllDefectsOnRepeat` does the same per lane but collects one entry per lane instead of stopping. The comment in `FindDefect` already says the position must come from the same stored value, not a recomputed one. That warning marks the gap. Nothing in the class lets a caller find an entry from a position that is merely close. `GetLaneErrorByMouseCoordinates` works around the same problem for mouse picking with its own precision window. It is tied to view bounds and lane geometry, though, so it is no general lookup.

The need is plain from the arithmetic. Say lane 0 stores an entry at 250.1. A caller derives the position again, for example from a physical offset divided back by a scale factor, and ends up with 250.10000000000002. `FindDefect(250.10000000000002, 4)` compares with `==`, so it returns null. `GetAllDefectsOnRepeat` with the same value returns an empty list, even though the defect sits right there.

I don't want to touch the existing methods. `FindDefect` and `GetAllDefectsOnRepeat` are `internal virtual`. A derived class (`FeatureLanes` is one) may override them or others with the same signatures. The inspection defects code calls both with two arguments. Adding an optional parameter to a virtual method would break any override that keeps the old signature. It would also quietly change which method binds. So the tolerance-aware lookups become separate overloads that take an extra `double tolerance`. Every existing two-argument call still binds to the exact-match versions and gets the same results in the same order.

The overloads are non-virtual. They read `m_EntryLanes` directly, the same storage `AddToLane` fills and that `FeatureLanes` also uses through `AddToLane`. So they work on derived instances without anyone overriding them.

For matching I want the nearest entry, not the first one in range. A tolerance wide enough to be safe may cover two neighbouring repeats in one lane. Returning whichever comes first in list order would then pick the wrong one half the time. A small private static helper, `FindClosestInLane`, scans one `ListLaneError` by index and `Count`, the same access `AssignFrom` and `GetLaneErrorByMouseCoordinates` already use. It keeps the entry with the smallest `Math.Abs(entry.DefectPosition - pos)` that is also `<= tolerance`. Only a strictly smaller distance replaces the current best, so on equal distance the earlier entry in the lane stays. That matches how `FirstOrDefault` behaves for duplicates.

I could stop the scan early, since other comments in the class assume the lists are sorted by position. But the exact-match methods scan the list from the start and don't rely on order. I keep the helper order-independent too, so it can't be wrong on an unsorted lane. `Math.Abs` needs `System`, which the file doesn't import yet, so `using System;` has to be added.

Across lanes, the tolerance version of `FindDefect` compares the per-lane winners. It keeps the one with the smallest distance, replacing only on a strictly smaller distance while walking from lane 0 up. A tie therefore keeps the lower lane, which fits the exact version returning the first lane's hit. In the example, `FindDefect(250.10000000000002, 4, 0.001)` finds the 250.1 entry in lane 0 at distance about 2e-14 and returns it. If lane 2 also held an entry at 250.1005, that entry would lose, because its distance of about 0.0005 is larger.

The tolerance version of `GetAllDefectsOnRepeat` returns, per active lane, that lane's nearest entry within tolerance. Lanes without a match contribute nothing, so there is still at most one entry per lane. This means the returned entries need not share one exact position. With stored entries at 250.1 in lane 0 and 250.1004 in lane 1, a query at 250.1002 with tolerance 0.001 returns both. I considered a stricter design: first resolve the single closest repeat position, then match exactly on it. That would bring the equality fragility back for lanes whose own stored value differs slightly. It would also make the result depend on which lane happened to win. Per-lane nearest is simpler and is what "defects on this repeat" means once positions are allowed to wobble. The doc comment states it explicitly.

Edge cases follow from the `dist <= tolerance` test. A tolerance of 0 accepts only an exact match, so the overloads then agree with the old methods. A negative tolerance matches nothing, because an absolute distance is never negative. A NaN position gives a NaN distance, which fails the comparison, so nothing matches, just as `==` against NaN never matches today. An infinite tolerance turns the lookup into "nearest entry anywhere in the active lanes". That is a legitimate use, not an error, so I add no guard or exception. The class currently throws nothing on these paths. Like the existing methods, `activeLanes` above 64 still throws on indexing, which the class summary already documents.

Comments need to stay true. The remark in `FindDefect` about exact equality remains accurate for that method. I extend it to point to the tolerance overload for recomputed positions. The remark in `GetAllDefectsOnRepeat` says it uses "the same exact position match as FindDefect", which stays correct; I add that the tolerance overload is the alternative. The class summary gets a sentence saying position lookups are exact unless the tolerance overloads are used. No stored format, remote mask or lane ordering is affected, since the new code only reads lane lists.

A test should cover these points. A recomputed position a few ulps off the stored one is missed by the two-argument `FindDefect` and found by the tolerance overload. With two candidates in one lane inside the tolerance, the nearer one wins regardless of list order. A tie across lanes returns the lower lane. Tolerance 0 gives the same result as the exact method, including null. A negative tolerance and a NaN position return null and an empty list. The multi-lane repeat lookup returns one entry per matching lane and skips lanes outside the tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Holds defects per lane in a fixed set of 64 lane lists; callers pass the number of active
-    /// lanes, which must not exceed 64, or the indexing throws.
+    /// lanes, which must not exceed 64, or the indexing throws. Position lookups match exactly,
+    /// unless the overloads taking a tolerance are used, which accept the nearest nearby entry.
     /// </summary>
     public class LaneBasedEntries
     {
@@ -71,7 +73,7 @@
         internal virtual LaneError FindDefect(double pos, int activeLanes)
         {
             // Exact double equality is used, so the position must come from the same stored value,
-            // not from a recomputed one.
+            // not from a recomputed one; use the overload with a tolerance for recomputed positions.
             for (int lane = 0; lane < activeLanes; lane++)
             {
                 var res = m_EntryLanes[lane].FirstOrDefault(p => p.DefectPosition == pos);
@@ -79,6 +81,35 @@
                     return res;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches the errors for the defect closest to the position, accepting only entries no
+        /// further away than tolerance. A tolerance of 0 matches exactly, a negative one matches nothing.
+        /// </summary>
+        /// <param name="pos">Position to search.</param>
+        /// <param name="tolerance">Largest accepted distance between pos and the defect position.</param>
+        /// <returns>The closest defect within tolerance, or null.</returns>
+        internal LaneError FindDefect(double pos, int activeLanes, double tolerance)
+        {
+            LaneError closestDefect = null;
+            double closestDist = double.MaxValue;
+            // The closest entry across lanes wins; on a tie the lower lane is kept because only a
+            // strictly smaller distance replaces it.
+            for (int lane = 0; lane < activeLanes; lane++)
+            {
+                var candidate = FindClosestInLane(m_EntryLanes[lane], pos, tolerance);
+                if (candidate != null)
+                {
+                    double dist = Math.Abs(candidate.DefectPosition - pos);
+                    if (dist < closestDist)
+                    {
+                        closestDist = dist;
+                        closestDefect = candidate;
+                    }
+                }
+            }
+            return closestDefect;
         }
 
         /// <summary>
@@ -327,8 +358,27 @@
             for (int lane = 0; lane < activeLanes; lane++)
             {
                 // Returns at most one entry per lane, using the same exact position match as
-                // FindDefect.
+                // FindDefect; the overload with a tolerance accepts nearby positions instead.
                 var e = m_EntryLanes[lane].FirstOrDefault(d => d.DefectPosition == defectPosition);
+                if (e != null)
+                {
+                    list.Add(e);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Collects, per active lane, the entry closest to defectPosition that is no further away
+        /// than tolerance. Lanes without such an entry contribute nothing, and the returned entries
+        /// may differ slightly in position from lane to lane.
+        /// </summary>
+        internal IEnumerable<LaneError> GetAllDefectsOnRepeat(double defectPosition, int activeLanes, double tolerance)
+        {
+            var list = new List<LaneError>();
+            for (int lane = 0; lane < activeLanes; lane++)
+            {
+                var e = FindClosestInLane(m_EntryLanes[lane], defectPosition, tolerance);
                 if (e != null)
                 {
                     list.Add(e);
@@ -350,6 +400,25 @@
             return m_EntryLanes[lane].LastOrDefault(x => x.DefectPosition <= pos);
         }
 
+        private static LaneError FindClosestInLane(ListLaneError entries, double pos, double tolerance)
+        {
+            // Scans the whole lane without relying on its order; on equal distance the earlier
+            // entry stays. A NaN position or a negative tolerance never matches.
+            LaneError closest = null;
+            double closestDist = double.MaxValue;
+            for (int i = 0, n = entries.Count; i < n; i++)
+            {
+                var entry = entries[i];
+                double dist = Math.Abs(entry.DefectPosition - pos);
+                if (dist <= tolerance && dist < closestDist)
+                {
+                    closestDist = dist;
+                    closest = entry;
+                }
+            }
+            return closest;
+        }
+
         public virtual Stream RemoteToBinaryStreamWithLast(IBinaryListTypeIO io, int skipFirst, int lane)
         {
             return m_EntryLanes[lane].RemoteToBinaryStreamWithLast(io, skipFirst);
